When a refresh of the selected diary day fails, the same recovery is written out separately for each of the three service replies and once more for a failure to start the refresh. Anyone changing how a failed refresh is wound up has to find and match every copy, and a missed one could leave the page stuck as refreshing or behind the wait dialog. Please have that recovery stated once, with each reply handler reading as its normal path. What gets reported, saved and requested, and in what order, must stay exactly as it is.

The refresh is a chain of service calls, and every link has to deal with failure. Today each of the three completion handlers is a two-branch block on e.Error: the null branch does the work, and the else branch reports the error through NotifyError, sets IsRefreshing to false and calls WindowManager.ForceWaitDialogClosed. The catch block in Fetch logs the exception instead of notifying, then carries out the same last two steps. That makes four copies of one small decision about how a failed refresh is wound up.

The copies agree at the moment, so this is not a bug that anyone can see on screen. The weakness is that nothing keeps them in agreement. If a maintainer needs one more step on failure, it has to go into four places, and an omission only shows when that particular link fails. Failures in the middle of a chain are rarely exercised by hand, so such an omission could go unnoticed for a long time.

The layout also hides the interesting part. In each handler the successful work sits one level deeper than it needs to, and the failure branch comes after it. In the expense claim handler the reader passes the saving loop, the summary reload and the dialog call before reaching the else. The condition that decides whether any of it runs is far away from what happens when it does not.

I want two small private methods, because there are really two levels of sharing. StopFetchChain holds the pair of steps common to all four places: clear IsRefreshing, then force the wait dialog closed. StopOnError sits on top of it for the service replies: it returns false when there is no error, and otherwise notifies, stops the chain and returns true. Each handler can then ask the question first and return early.

A single method for all four places is tempting but would be wrong. Fetch writes its exception with ErrorLogger.WriteLog and does not call NotifyError, while the handlers call NotifyError with an operation name. Folding the two together would either start notifying the user about something that is only logged today, or need a switch parameter to preserve the difference. Keeping the reporting outside StopFetchChain leaves that distinction where it is.

I also consider one generic handler that takes the reply, the operation name and a delegate for the work. It would remove the early return, but the three event argument types each carry their own Result, so the delegate would still have to close over e. The steps that follow differ as well: two handlers start another request and the last one reloads the summary. A plain guard at the top is easier to read and to step through.

The saving loops look alike too, and I leave them alone. They differ in the collection type given to CompressionManager.ObjectCollectionFromCompressedXml, and a shared version would need a common type that exposes Save. There probably is one, but I would have to check it, and the gain is a few lines. The failure path is where drift does harm, so that is where I stop.

Take a concrete failure: the leave request reply arrives with e.Error set to a TimeoutException. Under the present lines the null test fails, NotifyError receives that exception with the text FetchLeaveRequestCollectionForStaffOnDateRange, IsRefreshing becomes false and the dialog is forced closed. Under the new lines StopOnError receives the same exception and the same text, makes the same three calls in the same order and returns true, and the handler returns. No leave request is saved and the expense claim request is not sent, in either version.

Now a success: the expense claim reply arrives with e.Error null and two claims in its result. At present both are saved, RefreshSummary is called, IsRefreshing becomes false and HideWaitDialog runs. With the new lines StopOnError returns false without touching anything, and the handler goes on through the same two saves and the same three steps. The successful ending keeps using HideWaitDialog rather than the forced close, so I must not route it through StopFetchChain.

Order matters in one more respect. The guard has to come before anything reads e.Result, because reading the result of a failed call probably raises the error again, as event arguments of this pattern usually do. The present null test gives that protection by branching. The early return gives it by position, so the check must remain the first statement in each handler.

There is an edge I notice and deliberately leave. If decompression or a Save call throws inside a handler, neither the present code nor the new code catches it there, so IsRefreshing is not cleared by that handler. Wrapping the work in a try block would change what happens to such exceptions, and that deserves its own decision. Having StopFetchChain available would make that later change smaller, but it does not belong in a restructuring that promises identical behaviour.

The operation names stay as string literals at the three call sites, character for character, since they are handed to NotifyError and may well end up in front of a user or in a log. Both new methods are private, so the surface used from outside does not move. The diary page reads SelectedDate from this model and calls RefreshSummary on it, and neither member changes its signature or meaning.

Some comments have to travel with the code. The remark about forcing the dialog closed while the success path hides it now belongs on StopFetchChain, because the catch block no longer makes that call itself. The remark about the operation name identifying the failed step moves to StopOnError. The summary at the top of the source describes the failure steps correctly, and I add the method name there so that a reader can go straight to it.

A test should pin each link separately. For each of the three replies with an error, it should check that NotifyError gets that error and the matching operation name once, that IsRefreshing ends up false, that the forced close is used and that no further request goes out. For a failure while starting, it should check that the exception is logged and not notified. For a clean run, it should check that records are saved before the next request and that the ordinary hide is used. The client and window calls would probably need substitutes for that.

@@ -4,7 +4,7 @@
  * fixed chain: timesheets, then leave requests, then expense claims. Each completion handler saves
  * the decompressed records and only then starts the next call, and the last one reloads the
  * summary and hides the wait dialog. A failure at any step reports the error, clears IsRefreshing
- * and forces the wait dialog closed, which ends the chain.
+ * and forces the wait dialog closed (see StopFetchChain), which ends the chain.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient.HumanResourcesServiceReference;
@@ -207,6 +207,27 @@
             });
         }
 
+        private void StopFetchChain()
+        {
+            IsRefreshing = false;
+            // The wait dialog is forced closed here, while the success path at the end of the
+            // chain uses HideWaitDialog.
+            WindowManager.ForceWaitDialogClosed();
+        }
+
+        private bool StopOnError(Exception error, string operationName)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            // The operation name passed in tells which step of the chain failed.
+            NotifyError(error, operationName);
+            StopFetchChain();
+            return true;
+        }
+
         public override void Fetch()
         {
             try
@@ -220,80 +241,64 @@
             catch (Exception x)
             {
                 ErrorLogger.WriteLog(x);
-                IsRefreshing = false;
-                // The wait dialog is forced closed here, while the success path at the end of the
-                // chain uses HideWaitDialog.
-                WindowManager.ForceWaitDialogClosed();
+                StopFetchChain();
             }
         }
 
         private void HumanResourcesClient_FetchStaffTimeSheetsForStaffDateRangeCompleted(object sender, FetchStaffTimeSheetsForStaffDateRangeCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                // e.Result holds compressed XML, which is turned back into a collection. Each
-                // record is saved before the next request starts.
-                foreach (var timeSheet in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.TimesheetShiftRecordCollection>(e.Result))
-                {
-                    timeSheet.Save();
-                }
-
-                // The next request re-reads SelectedDate. If the date changes partway through the
-                // chain, the later steps query the new day.
-                humanResourcesClient.FetchLeaveRequestCollectionForStaffOnDateRangeAsync(Core.Application.CompanyId, ClientDataCache.Staff.Id, SelectedDate.Date, SelectedDate.EndOfDay());
-            }
-            else
-            {
-                NotifyError(e.Error, "FetchStaffTimeSheetsForStaffDateRange");
-                IsRefreshing = false;
-                WindowManager.ForceWaitDialogClosed();
-            }
+            if (StopOnError(e.Error, "FetchStaffTimeSheetsForStaffDateRange"))
+            {
+                return;
+            }
+
+            // e.Result holds compressed XML, which is turned back into a collection. Each
+            // record is saved before the next request starts.
+            foreach (var timeSheet in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.TimesheetShiftRecordCollection>(e.Result))
+            {
+                timeSheet.Save();
+            }
+
+            // The next request re-reads SelectedDate. If the date changes partway through the
+            // chain, the later steps query the new day.
+            humanResourcesClient.FetchLeaveRequestCollectionForStaffOnDateRangeAsync(Core.Application.CompanyId, ClientDataCache.Staff.Id, SelectedDate.Date, SelectedDate.EndOfDay());
         }
 
         private void HumanResourcesClient_FetchLeaveRequestCollectionForStaffOnDateRangeCompleted(object sender, FetchLeaveRequestCollectionForStaffOnDateRangeCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                foreach (var leaveRequest in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.LeaveRequestCollection>(e.Result))
-                {
-                    leaveRequest.Save();
-                }
-
-                // Reached only after every leave request has been saved without an exception.
-                humanResourcesClient.FetchExpenseClaimCollectionForStaffOnDateRangeAsync(Core.Application.CompanyId, ClientDataCache.Staff.Id, SelectedDate.Date, SelectedDate.EndOfDay());
-            }
-            else
-            {
-                NotifyError(e.Error, "FetchLeaveRequestCollectionForStaffOnDateRange");
-                IsRefreshing = false;
-                WindowManager.ForceWaitDialogClosed();
-            }
+            if (StopOnError(e.Error, "FetchLeaveRequestCollectionForStaffOnDateRange"))
+            {
+                return;
+            }
+
+            foreach (var leaveRequest in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.LeaveRequestCollection>(e.Result))
+            {
+                leaveRequest.Save();
+            }
+
+            // Reached only after every leave request has been saved without an exception.
+            humanResourcesClient.FetchExpenseClaimCollectionForStaffOnDateRangeAsync(Core.Application.CompanyId, ClientDataCache.Staff.Id, SelectedDate.Date, SelectedDate.EndOfDay());
         }
 
         private void HumanResourcesClient_FetchExpenseClaimCollectionForStaffOnDateRangeCompleted(object sender, FetchExpenseClaimCollectionForStaffOnDateRangeCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                foreach (var expenseClaim in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.ExpenseClaimCollection>(e.Result))
-                {
-                    expenseClaim.Save();
-                }
-
-                // Runs after all three kinds of record are saved, so the summary sees the new
-                // data. It runs in the background, so IsRefreshing is cleared below before the
-                // summary has finished loading.
-                RefreshSummary();
-
-                IsRefreshing = false;
-                WindowManager.HideWaitDialog();
-            }
-            else
-            {
-                // The operation name passed in tells which step of the chain failed.
-                NotifyError(e.Error, "FetchExpenseClaimCollectionForStaffOnDateRange");
-                IsRefreshing = false;
-                WindowManager.ForceWaitDialogClosed();
-            }
+            if (StopOnError(e.Error, "FetchExpenseClaimCollectionForStaffOnDateRange"))
+            {
+                return;
+            }
+
+            foreach (var expenseClaim in CompressionManager.ObjectCollectionFromCompressedXml<AdvancedServices.HumanResources.ExpenseClaimCollection>(e.Result))
+            {
+                expenseClaim.Save();
+            }
+
+            // Runs after all three kinds of record are saved, so the summary sees the new
+            // data. It runs in the background, so IsRefreshing is cleared below before the
+            // summary has finished loading.
+            RefreshSummary();
+
+            IsRefreshing = false;
+            WindowManager.HideWaitDialog();
         }
     }
 }
